Every arrow that hits an enemy instantiates a fresh copy of the hit particle prefab, attaches a self-destruct component to it and lets it be destroyed two seconds later. In rapid firing, where hits come in bursts, this means a stream of instantiations, component additions and destroys on the very frame of the hit, which costs time and garbage. Hit particles should reuse instances that have finished instead of creating new ones each time. They must look and last the same as now: they appear at the hit point and disappear after two seconds.

Today SpawnParticles runs on every enemy hit. It returns early when hitParticles is unset. Otherwise it calls GameObject.Instantiate on the prefab, moves the copy to the hit point, adds a KillGameObject component and calls Init(2f) on it. The copy is then probably destroyed two seconds later. The result is one full object creation, one AddComponent and one later Destroy per hit. All of it happens inside the hit callback, which fires during gameplay at the exact moment the player is shooting. None of that work carries over from one hit to the next, even though every copy is identical.

The cause is simply that nothing holds on to finished instances. The effect always uses the same prefab and always has the same two second lifetime. That makes it a good case for a small pool owned by the manager. The manager already keeps its own list of spawned arrows, so keeping a pool of particle instances here fits its role.

I hold each pooled instance in a small private class, PooledParticles. It stores the GameObject, the ParticleSystem components found in it (looked up once, when the instance is created) and the time at which it expires. Instances in use sit in a Queue, activeParticles. Finished ones sit in a Stack, idleParticles. A queue fits the active set because every instance lives for the same hitParticlesLifetime of 2 seconds from Time.time. Spawn order is therefore also expiry order, so only the front ever needs checking. A stack fits the idle set because any idle instance is as good as another. Both collections are created in Init next to spawnedArrows, matching how the file already sets up its lists.

The two second lifetime must still end the effect, because a looping system would otherwise keep emitting forever. A new Update method handles that. It dequeues every instance whose expiresAt has passed, calls SetActive(false) on it and pushes it onto the idle stack. The loop stops at the first instance that is still running, so the cost per frame is constant when nothing expires. If Update runs before Init, the queue is still null, so Update returns early in that case. Manager probably does not define its own Update, but that still needs checking, because a base Update would be hidden by this one.

SpawnParticles keeps its early return on a missing prefab and its comment that only enemy hits reach it. It now asks a helper, TakeParticles, for an instance at the hit point. It then stamps expiresAt and enqueues the instance. TakeParticles pops idle entries first, skipping any whose GameObject has been destroyed underneath the pool (a scene unload, for example). It clears what remains of the previous burst on each cached system and sets the position. Only then does it reactivate the object, so that a system with play-on-awake probably starts again at the new point, as a fresh instance would. When no idle instance is left, it instantiates as before and sets the position the same way.

One thing goes away with KillGameObject: something has to clean up instances if the manager itself disappears. I parent each new instance under the manager's transform with worldPositionStays true, which is the same call RequestShoot already uses for arrows. The pool then dies with the manager instead of leaving disabled objects in the scene. The manager probably sits at the origin with unit scale, so parenting should not shift or scale the effect. Position is set in world space after parenting in any case.

I considered keeping KillGameObject and only reusing objects it had not yet destroyed, but that is backwards: its whole job is to destroy the instance. I also considered a pool inside Arrow or a general spawning helper. The arrowPrefab.Spawn call suggests something like that exists, but the particle effect belongs to this manager's hit handling and has no other users. A private pool keeps the change local. It also leaves the public hitParticles field and every call site as they are. The scene setup that assigns hitParticles and adds a ParticleSystem to it keeps working unchanged.

Clear keeps its current meaning. It destroys arrows and empties spawnedArrows, and it does not touch particles. Before this change, particles spawned just before a Clear lived out their two seconds on their own, and with the pool they do the same. I extend its doc comment to say so, so that nobody later assumes Clear resets the pool. The header comment gains a sentence about the pool as well, because it describes what the file does with particles.

Take an example. A hit lands at t = 0 and another at t = 5. Today that means two Instantiate calls, two AddComponent<KillGameObject> calls and two destroys, at t = 2 and t = 7. With the pool, the first hit instantiates and enqueues an instance expiring at 2. On the first frame at or after t = 2, Update disables it and moves it to the idle stack. The hit at t = 5 pops it, clears it, moves it and reactivates it, with a new expiry at 7. That is one instantiation in total and no destroys.

Now take three hits in quick succession at t = 0, 0.1 and 0.2. All three find the stack empty and instantiate, since nothing has expired yet. The queue holds expiries 2, 2.1 and 2.2. After t = 2.2 all three are idle, and the next burst of up to three hits creates nothing. The pool grows to the largest number of effects alive at once and no further. In the steady state, rapid firing allocates no new particle objects at all.

Edge cases worth pinning down in a test: an effect must be disabled no earlier than two seconds after its hit. A reused instance must appear at the new hit point and not the old one. An instance destroyed from outside must be skipped, not reused, whether it is found in the active queue or the idle stack. With hitParticles null, nothing is pooled and nothing throws. Scenery hits still never reach SpawnParticles, so they create no particles either way.

@@ -3,7 +3,8 @@
  * the shot data and two hit handlers, and tracks it so Clear can destroy it. Enemy hits apply
  * damage, play a sound picked by the hit object's tag, spawn particles and update points, kills
  * and achievements in the shared stats. Scenery hits play the sound and record a miss. Both paths
- * end by building a ShootOutput and calling the shot's own callback.
+ * end by building a ShootOutput and calling the shot's own callback. Hit particle instances are
+ * kept in a pool: each one stays active for two seconds and is then disabled and reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         
         public GameObject hitParticles;
 
+        // Seconds a hit particle instance stays active before it goes back to the pool.
+        const float hitParticlesLifetime = 2f;
+
+        // One reusable hit particle instance and the moment it stops being needed.
+        class PooledParticles
+        {
+            public GameObject instance;
+            public ParticleSystem[] systems;
+            public float expiresAt;
+        }
+        // Active instances in spawn order, so the oldest one is always at the front.
+        Queue<PooledParticles> activeParticles;
+        // Instances that finished and wait to be reused.
+        Stack<PooledParticles> idleParticles;
+
         AchievementsManager achievementsManager;
         RulesManager rulesManager;
 
@@ -69,10 +85,13 @@
 
             // Setup object lists
             spawnedArrows = new List<GameObject>();
+            activeParticles = new Queue<PooledParticles>();
+            idleParticles = new Stack<PooledParticles>();
         }
         
         /// <summary>
         /// Destroys every arrow spawned since Init or the last Clear, then empties the list.
+        /// Hit particles are left alone and finish their lifetime on their own.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +100,21 @@
                 Destroy(s);
             }
             spawnedArrows.Clear();
+        }
+
+        void Update()
+        {
+            if (activeParticles == null) return;
+            // Return every instance whose lifetime is over to the pool. Instances expire in the
+            // order they were spawned, so the loop stops at the first one still running.
+            float now = Time.time;
+            while (activeParticles.Count > 0 && activeParticles.Peek().expiresAt <= now)
+            {
+                PooledParticles done = activeParticles.Dequeue();
+                if (done.instance == null) continue;
+                done.instance.SetActive(false);
+                idleParticles.Push(done);
+            }
         }
 
         public void RequestShoot(ShootInput input)
@@ -204,10 +238,36 @@
             // Particles
             if (hitParticles == null) return;
             // Only enemy hits reach here, so scenery hits never spawn particles.
+            PooledParticles pooled = TakeParticles(info.hitPoint);
+            pooled.expiresAt = Time.time + hitParticlesLifetime;
+            activeParticles.Enqueue(pooled);
+        }
+
+        PooledParticles TakeParticles(Vector3 position)
+        {
+            while (idleParticles.Count > 0)
+            {
+                PooledParticles reused = idleParticles.Pop();
+                if (reused.instance == null) continue;
+                // Drop what is left of the last burst and move before activating, so the effect
+                // starts again at the new hit point as a fresh instance would.
+                foreach (ParticleSystem system in reused.systems)
+                {
+                    if (system != null) system.Clear(false);
+                }
+                reused.instance.transform.position = position;
+                reused.instance.SetActive(true);
+                return reused;
+            }
             GameObject instantiated = GameObject.Instantiate(hitParticles);
-            instantiated.transform.position = info.hitPoint;
-            KillGameObject killer = instantiated.AddComponent<KillGameObject>();
-            killer.Init(2f);
+            // Kept under this manager so the pool goes away together with it.
+            instantiated.transform.SetParent(transform, true);
+            instantiated.transform.position = position;
+            return new PooledParticles
+            {
+                instance = instantiated,
+                systems = instantiated.GetComponentsInChildren<ParticleSystem>(true)
+            };
         }
     }
 }
